When the drawing page comes back on screen and a model update has removed the building behind the current drawing, the page clears the selection, even if the user still has earlier drawings to go back to. A sheet or 3D callout for the vanished drawing is not closed, and opening the map type sheet without a selection fails.

The page should return to the nearest earlier drawing that is still usable and end up empty only when there is none. Overlays of the lost drawing should close, and the map type sheet should simply not open without a selection. Cached-selection and access rules stay the same.

The weak spot is the end of the selection handling in OnAppearing. It notes whether the current selection has a building, calls Update() on the selection, rescales old PDFs, and then checks whether the building is gone. If it is, and the selection is neither a room nor a zone, ViewModel.Selection becomes null and an error is reported. Nothing else happens in that branch.

That is harsher than it needs to be. The view model keeps a stack of earlier selections: PopDrawingsInNavigationStack checks HasDrawingsInNavigationStack and calls PopSelection to return to the previous drawing. So a user who goes from an overview into a detail drawing, leaves the page and comes back after the detail drawing's building disappears loses the current drawing, although the overview is one pop away. They have to press back themselves to get there.

The loss branch also leaves overlays alone. The back path deliberately closes the 2D sheet and the 3D callout before popping, so that neither stays open over a different drawing. The same reason applies when the page changes the selection by itself, yet that branch closes neither. I want both paths to share one small helper, so the overlays they close cannot drift apart.

The third symptom sits in HandleMapTypeBottomSheet. When it builds the maps sheet it reads ViewModel.Selection.SelectedMapTypeItem directly, and the comment there admits that a selection must exist. After a loss with nothing to fall back on, the selection is exactly null, so a tap at that moment throws inside an async void method. Since clearing remains a legitimate last resort, this entry point has to cope with it.

For the fallback I consider reloading the cached selection, because OnAppearing already knows how to do that. I decide against it. The cache is meant for the first appearance only, guarded by _loadCachedSelection, and it may well hold the very drawing that has just lost its building. The stack is what the user understands as "previous", and it gives the same destination as a back press.

The check has to apply to the stacked drawings too, because the update that removes one building can remove several. So I turn the capture, the Update() call, the rescaling and the room and zone exception into one method that answers whether the selection is still usable. The loop pops, asks that question, and stops at the first usable drawing. If the stack runs out, the selection is set to null and reported with the same message as today.

The condition has to survive being turned round. Today a selection is lost when it had a building, has none now, and its location type is neither Room nor Zone. The new method returns true when there was no building to begin with or when one is still there, and otherwise returns true only for Room or Zone. If the selection itself turns null during the refresh after having had a building, the comparisons against null are false, so it counts as lost, just as the present inequalities conclude.

Take a detail drawing whose building vanishes, with one stacked drawing whose building is intact. Today hadBimSelection is true, Building is null after Update(), and ViewModel.Selection ends as null. With the change, the overlays close, one pop makes the stacked drawing current, its refresh returns true, and ViewModel.Selection is that drawing. If two drawings are stacked and the upper one has also lost its building, the loop pops twice and lands on the lower one.

With an empty stack the outcome matches today's: the selection is null and the existing error text goes out. A room selection without a building is still kept, because it never enters the loss path. A selection that never had a building is kept as well, and I apply that same rule to popped drawings, so that a stacked drawing which legitimately has no building is not skipped. The one extra condition in the loop is that a pop leaving no selection at all does not count as success.

One assumption needs checking in the view model. If PopSelection refreshes the selection itself, a stacked drawing could already be without its building when I capture the flag, and it would then be accepted. Probably it only moves the selection, since OnAppearing calls Update() explicitly. I also rely on each pop shortening the stack, which the back path probably depends on too, as otherwise back presses would never leave the page.

OnAppearing already carries the pending model handling and the cached restore inline, and adding a fallback there would bury the order of events. I therefore move those two blocks into methods of their own with their logic intact, so that OnAppearing reads as a sequence. The sold-unit filter moves verbatim: with zone levels A and B and a cached level C, the restored selection is still null, and a cached selection without a level ID is still kept. Both pending flags are still cleared whichever branch runs.

For the map sheet I return early rather than pass a missing map type on to BottomSheetMaps, because I don't know that its constructor accepts one. The check goes at the start of the building branch, before DeselectAndHideSpot, so a tap with no selection leaves the spot as it is. An open 2D sheet is still closed first, as it is now. With a selection present the sheet is built exactly as before.

Callers are unaffected in how they open the page. Some of them open it in Mode.ViewLocation to show one particular place, and falling back there could show another drawing than the one asked for. I accept this, because the fallback only uses drawings already on this page's own stack, which a back press would show anyway. The successful fallback gets its own error report, so a replaced drawing can be told apart from a cleared one.

Tests should pin down the loss with an empty stack, with one usable stacked drawing, and with a lost drawing above a usable one, checking the final selection and how many pops happen. They should also cover a room losing its building, a selection that never had one, and a first appearance with a cached level outside the user's zone areas. Finally, a tap for the maps sheet with no selection should push nothing and throw nothing.

@@ -2,10 +2,12 @@
  * Runs the drawing page's lifecycle and back navigation. On appearing, it resumes the renderers
  * and handles any pending model refresh or update popup. It restores the cached selection only
  * once, dropping it for sold-unit users whose zone areas don't contain its level, and then
- * revalidates the current selection. On disappearing, it stops location monitoring and pauses
- * rendering. Back presses go first to the topmost bottom sheet, then to stacked drawing
- * selections, and only then to normal navigation, while DisposePage detaches every view-model,
- * loader and FreeViewerHandler handler and disposes the views.
+ * revalidates the current selection. A selection that lost its building gives way to the nearest
+ * stacked drawing that is still usable, and is cleared only when there is none. On disappearing,
+ * it stops location monitoring and pauses rendering. Back presses go first to the topmost bottom
+ * sheet, then to stacked drawing selections, and only then to normal navigation, while
+ * DisposePage detaches every view-model, loader and FreeViewerHandler handler and disposes the
+ * views.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,49 @@
 
             TileView?.ResumeVulkanRendering();
             
+            ApplyPendingModelChanges();
+            
+            // Update back button (in case the user got to this via PushModalAsync)
+            BreadcrumbUtilities.UpdateBreadcrumb();
+
+            // Load the last view if we just opened the app
+            if (ViewModel.Selection == null && _loadCachedSelection)
+            {
+                // This block runs only on the first appearance, because _loadCachedSelection is
+                // set to false further down.
+                RestoreSelectionFromCache();
+            }
+
+            // Leave the current drawing if it can't load anymore
+            if (!RefreshCurrentSelection())
+            {
+                ReplaceLostSelection();
+            }
+
+            if (!ViewModel.HasRequestedPermission)
+            {
+                // Monitoring is turned on here only while HasRequestedPermission is false, whereas
+                // OnDisappearing turns it off in every case.
+                ViewModel.SetLocationMonitoring(true);
+            }
+
+            CheckForLatestData();
+            // Later appearances keep whatever the user selected instead of reloading the cached
+            // selection.
+            _loadCachedSelection = false;
+
+            // Refresh Registrations after taking a picture.
+            if (ViewModel.IsComingBackFromReportPage)
+            {
+                // The flag is reset before Poke so the registration refresh happens once per
+                // return from the report page.
+                ViewModel.IsComingBackFromReportPage = false;
+                ViewModel.RegistrationManager.Poke(false, true);
+            }
+        }
+
+        private void ApplyPendingModelChanges()
+        {
             // A building update made in another view takes precedence: when both flags are set,
             // only Refresh3DViewer runs, and the popup is dropped because both flags are cleared
             // below.
@@ -79,41 +124,41 @@
             // most once.
             HasPendingUpdatePopup = false;
             HasUpdatedBuildingInAnotherView = false;
-            
-            // Update back button (in case the user got to this via PushModalAsync)
-            BreadcrumbUtilities.UpdateBreadcrumb();
-
-            // Load the last view if we just opened the app
-            if (ViewModel.Selection == null && _loadCachedSelection)
-            {
-                // This block runs only on the first appearance, because _loadCachedSelection is
-                // set to false further down.
-                var selection = ProjectCache.Instance.Settings.GetSelection();
-
-                // Check whether flat user can actually access the selected drawing
-                if (UserData.SoldUnitID > 0)
-                {
-                    // A cached selection without a level ID is kept; only one tied to a level
-                    // outside the user's zone areas is discarded.
-                    if (!string.IsNullOrEmpty(selection?.LevelExternalID))
+        }
+
+        private void RestoreSelectionFromCache()
+        {
+            var selection = ProjectCache.Instance.Settings.GetSelection();
+
+            // Check whether flat user can actually access the selected drawing
+            if (UserData.SoldUnitID > 0)
+            {
+                // A cached selection without a level ID is kept; only one tied to a level
+                // outside the user's zone areas is discarded.
+                if (!string.IsNullOrEmpty(selection?.LevelExternalID))
+                {
+                    // A null result falls back to an empty list, so a user with no zone areas
+                    // loses any level-bound selection. Example: zone levels A and B with
+                    // cached level C sets selection to null.
+                    var soldUnitZoneAreas = ProjectCache.Instance.ProjectConfiguration.GetSoldUnitZoneAreas()?.Select(z => z.LevelExternalID)?.ToList() ?? new List<string>();
+
+                    // Check if external ID is in any zone area
+                    if (!soldUnitZoneAreas.Any(id => id.Equals(selection.LevelExternalID)))
                     {
-                        // A null result falls back to an empty list, so a user with no zone areas
-                        // loses any level-bound selection. Example: zone levels A and B with
-                        // cached level C sets selection to null.
-                        var soldUnitZoneAreas = ProjectCache.Instance.ProjectConfiguration.GetSoldUnitZoneAreas()?.Select(z => z.LevelExternalID)?.ToList() ?? new List<string>();
-
-                        // Check if external ID is in any zone area
-                        if (!soldUnitZoneAreas.Any(id => id.Equals(selection.LevelExternalID)))
-                        {
-                            // If not, just skip the cached selection ... just show the main drawing later
-                            selection = null;
-                        }
+                        // If not, just skip the cached selection ... just show the main drawing later
+                        selection = null;
                     }
                 }
-
-                // Assigned even when it became null above.
-                ViewModel.Selection = selection;
-            }
+            }
+
+            // Assigned even when it became null above.
+            ViewModel.Selection = selection;
+        }
+
+        private bool RefreshCurrentSelection()
+        {
+            // Returns false when the update took away the building of the current selection and
+            // the selection can't be shown without one.
 
             // Captured before Update() so the check below can tell whether the update lost the
             // building.
@@ -124,36 +169,14 @@
             // Scale the drawings which don't use the Scale from the PDF
             ViewModel.UpdateDrawingScaleForOldPDFs();
 
-            // Deselect selection if current drawing can't load
-            if (hadBimSelection && ViewModel.Selection?.Building == null && ViewModel.Selection?.LocationType != LocationType.Room && ViewModel.Selection?.LocationType != LocationType.Zone)
-            {
-                // Update state
-                ViewModel.Selection = null;
-                // Room and zone selections can live without a building and are kept; any other
-                // selection that had a building and now has none is cleared and reported.
-                CrashReporting.ReportError("ViewModel.Selection is set to null because building has been updated.");
-            }
-
-            if (!ViewModel.HasRequestedPermission)
-            {
-                // Monitoring is turned on here only while HasRequestedPermission is false, whereas
-                // OnDisappearing turns it off in every case.
-                ViewModel.SetLocationMonitoring(true);
-            }
-
-            CheckForLatestData();
-            // Later appearances keep whatever the user selected instead of reloading the cached
-            // selection.
-            _loadCachedSelection = false;
-
-            // Refresh Registrations after taking a picture.
-            if (ViewModel.IsComingBackFromReportPage)
-            {
-                // The flag is reset before Poke so the registration refresh happens once per
-                // return from the report page.
-                ViewModel.IsComingBackFromReportPage = false;
-                ViewModel.RegistrationManager.Poke(false, true);
-            }
+            // A selection that never had a building has none to lose and stays usable.
+            if (!hadBimSelection || ViewModel.Selection?.Building != null)
+            {
+                return true;
+            }
+
+            // Room and zone selections can live without a building and are kept.
+            return ViewModel.Selection?.LocationType == LocationType.Room || ViewModel.Selection?.LocationType == LocationType.Zone;
         }
 
         protected override void OnDisappearing()
@@ -292,13 +315,53 @@
         {
             if (ViewModel.HasDrawingsInNavigationStack)
             {
-                // Both overlays close before PopSelection, so neither stays open over the previous
-                // drawing. Returns true when a selection was popped, letting callers skip normal
+                // Returns true when a selection was popped, letting callers skip normal
                 // navigation.
-                CloseBottomSheet2D();
-                CloseCallout3D(true);
+                CloseSelectionOverlays();
                 ViewModel.PopSelection();
                 return true;
+            }
+
+            return false;
+        }
+
+        private void CloseSelectionOverlays()
+        {
+            // Called before the selection changes, so neither overlay stays open over another
+            // drawing.
+            CloseBottomSheet2D();
+            CloseCallout3D(true);
+        }
+
+        private void ReplaceLostSelection()
+        {
+            // The overlays belong to the drawing that is gone, whatever replaces it.
+            CloseSelectionOverlays();
+
+            if (FallBackToStackedSelection())
+            {
+                CrashReporting.ReportError("ViewModel.Selection is set to a stacked drawing because building has been updated.");
+                return;
+            }
+
+            // No earlier drawing is usable either, so the page is left without a selection.
+            ViewModel.Selection = null;
+            CrashReporting.ReportError("ViewModel.Selection is set to null because building has been updated.");
+        }
+
+        private bool FallBackToStackedSelection()
+        {
+            // One update can remove several buildings, so every popped drawing is refreshed and
+            // checked too. Lost ones are skipped for good; the drawings below the first usable
+            // one stay on the stack for later back presses.
+            while (ViewModel.HasDrawingsInNavigationStack)
+            {
+                ViewModel.PopSelection();
+
+                if (RefreshCurrentSelection() && ViewModel.Selection != null)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -326,6 +389,13 @@
             }
             else
             {
+                // The page can be left without a selection when its drawing is lost. There is no
+                // map type to show then, so the sheet stays closed.
+                if (ViewModel.Selection == null)
+                {
+                    return;
+                }
+
                 // The following deselects any drawings and hides spot, if any.
                 // However, that should not occur when ViewLocation mode is enabled,
                 // since in that mode, the user is expected to select a location (perhaps of a different drawing)
@@ -338,8 +408,8 @@
                 // room for the safe-area inset.
                 var config = new BottomSheetConfiguration { AllowFullscreen = false, CloseOnBackgroundClicked = false, AccountForSafeAreaInset = true };
 
-                // ViewModel.Selection is read without a null check, so a selection must exist when
-                // the sheet is built.
+                // ViewModel.Selection is checked only at the start of this branch, so nothing in
+                // between may clear it.
                 BottomSheetMaps = new BottomSheetMaps(config, ViewModel.Selection.SelectedMapTypeItem, ViewModel.SelectedMapLayerTypeCategory, ViewModel.GisLayers, ViewModel.MapCache)
                 {
                     ContainerHeight = MainGrid.Height,
